The resolver factory can only hand out a security attribute resolver for one class or one filter at a time. Code that works across several classes or several filters in one session has to write its own loop and keep the results lined up with its input. Let the factory accept a whole set of classes, or a whole set of filters, and give back one new resolver for each, in the order supplied. A missing session, set or entry must be rejected straight away. Single creation stays as it is.

Today each create method takes a session and exactly one scope: an IClass for CreateSecurityAttributeResolver, an IFilter for CreateFilterQuerySecurityAttributeResolver. Each checks both arguments and returns a new resolver built with the factory's collaborators. Nothing accepts several scopes, so anyone holding a collection must loop, collect and preserve order alone. I know that elsewhere in the program a resolver is created for the class of a retrieved object and, in another place, rights are applied right after creation. Work that spans a mix of classes is probably where a set-based call helps most.

I want a plural counterpart for each method, taking an IEnumerable of the scope and returning an IList of resolvers. Each one goes through the existing single method for every entry instead of calling the resolver constructor again. That keeps the constructor arguments in one place per resolver kind, and each entry gets the same check a single call gives it. A dictionary keyed by class or filter is tempting, but it would depend on how IClass and IFilter define equality, which I would have to check, and it would have to decide what a repeated key means. A list in input order avoids both questions.

Take a session and the classes A, B, A. Under the present code that takes three separate calls to CreateSecurityAttributeResolver, and the caller stores three results. With the new method, one call returns a list of three: index 0 scoped to A, index 1 to B, index 2 to A again. The first and last are distinct instances, because I deliberately do not merge repeats; the header says nothing is cached between calls, and quietly sharing one inside a call would sit badly with that. Filters F and G give a list of two in the same way.

The empty set needs a little thought. It should give an empty list, but then the loop never reaches the single method, so a null session would slip through if I relied on that method's check alone. Both plural methods therefore verify the session and the collection up front. A null entry, as in A, null, is caught when the loop reaches it, under the argument name wvClass or filter, and the resolver already made for A is simply dropped. I build the list eagerly and not with yield return, since an iterator would delay all of these checks until somebody enumerated the result.

Two comments need care. The header says every create call returns a new resolver, which is no longer the whole story, so it has to mention the set case. The remark in the filter method that it is the same as above would end up pointing at the plural class method, so it should name CreateSecurityAttributeResolver instead. The collection types also need System.Collections.Generic imported. One limit remains: the program reaches this factory through ISecurityAttributeResolverFactory, so the plural methods are usable only on the concrete type until that interface offers them too, which is a separate step.

Tests should pin down count and order for several entries, distinct instances for a repeated class, an empty list for an empty set, and rejection of a null session even when the set is empty. They should also cover a null set and a null entry, for classes and filters alike.

@@ -1,8 +1,10 @@
 /*
  * Takes three collaborators, checked for null when it is built, and passes them, together with a
  * session and either a class or a filter, to each new resolver. Every create call checks its own
- * arguments and returns a new resolver, and nothing is cached between calls.
+ * arguments and returns a new resolver, or one new resolver per entry when it is given several
+ * classes or filters, and nothing is cached between calls.
  */
+using System.Collections.Generic;
 using Meldanix.Common;
 
 namespace Meldanix.WorkView.Core
@@ -46,13 +48,47 @@
             return new SecurityAttributeResolver(DataObjectHelper, session, wvClass, _securityResolverFactory, _objectDataAccess);
         }
 
+        /// <summary>
+        /// Creates one new class-scoped resolver per entry, in the order of the entries. A class that
+        /// occurs twice gets two resolvers.
+        /// </summary>
+        public IList<ISecurityAttributeResolver> CreateSecurityAttributeResolvers(Meldanix.ISession session, IEnumerable<IClass> wvClasses)
+        {
+            // The session is checked here as well, so that it is also rejected for an empty set.
+            Guard.VerifyArgumentNotNull(session, "session");
+            Guard.VerifyArgumentNotNull(wvClasses, "wvClasses");
+
+            List<ISecurityAttributeResolver> resolvers = new List<ISecurityAttributeResolver>();
+            foreach (IClass wvClass in wvClasses)
+            {
+                resolvers.Add(CreateSecurityAttributeResolver(session, wvClass));
+            }
+            return resolvers;
+        }
+
         public IFilterQuerySecurityAttributeResolver CreateFilterQuerySecurityAttributeResolver(Meldanix.ISession session, IFilter filter)
         {
             Guard.VerifyArgumentNotNull(session, "session");
             Guard.VerifyArgumentNotNull(filter, "filter");
 
-            // Same as above, but scoped to a filter instead of a class.
+            // Same as CreateSecurityAttributeResolver, but scoped to a filter instead of a class.
             return new FilterQuerySecurityAttributeResolver(DataObjectHelper, session, filter, _securityResolverFactory, _objectDataAccess);
+        }
+
+        /// <summary>
+        /// Creates one new filter-scoped resolver per entry, in the order of the entries.
+        /// </summary>
+        public IList<IFilterQuerySecurityAttributeResolver> CreateFilterQuerySecurityAttributeResolvers(Meldanix.ISession session, IEnumerable<IFilter> filters)
+        {
+            Guard.VerifyArgumentNotNull(session, "session");
+            Guard.VerifyArgumentNotNull(filters, "filters");
+
+            List<IFilterQuerySecurityAttributeResolver> resolvers = new List<IFilterQuerySecurityAttributeResolver>();
+            foreach (IFilter filter in filters)
+            {
+                resolvers.Add(CreateFilterQuerySecurityAttributeResolver(session, filter));
+            }
+            return resolvers;
         }
     }
 }
